When more than one map is generated, every map gets exactly the same room layout. Only the locked doors differ between them. There is also no way to get the same dungeon twice, which makes a particular layout hard to reproduce or debug.

The generator should:
- draw a separate layout for each map;
- offer an optional, inspector-only seed that makes the whole result (rooms and locked doors) repeatable;
- group each map's generated objects under its own root in the hierarchy instead of scattering them at the scene root;
- build the navigation mesh once after all maps are placed, rather than once per map.

Start does all its work in one pass. It fills the prefab palette in a fixed order. It then builds a single edges table of mapSize by mapSize indices: every cell gets Random.Range(8, nbrOfRooms), and the row and column passes overwrite the edge cells with border and corner pieces. Only after that does it enter the loop over nbrOfMaps. The table is created once, outside the loop, so every map m reads the very same edges[i, j] when it instantiates rooms. The offset m*_spacing only moves the copy along x. With two maps at the default size of 5, the nine interior cells (rows and columns 1 to 3) are identical in both maps. If edges[2, 2] is 11 in the first map, a chest1 room sits in the middle of the second map too. The only thing that varies between maps is the door locking, because Random.Range(0, 4) is called inside the cell loop.

That is the main weakness I want to fix. Generating several maps is pointless if they are clones. The cause is purely where the table is built, so the natural fix is to build it per map. I'm moving the layout code into its own private method that returns a fresh int[,]. The map loop calls it first thing for each m. The body of that method is the existing code unchanged, including the order of the row pass, the column pass and the four corner assignments. The corner comment explains why that order matters, and I keep the comment with the code. The distribution stays the same: every cell is still drawn, interior cells keep indices 8 to 14 with equal odds, and edge cells are still overwritten.

The second gap is reproducibility. Everything comes from UnityEngine.Random with whatever state the engine starts in, so a layout can't be rebuilt on demand. I'm adding two serialized fields, useSeed and seed. When useSeed is set, Start calls Random.InitState(seed) before any layout or door is drawn. From then on, every Range call in Start follows a fixed sequence: the 25 layout draws and 40 door draws for map 0, then the same for map 1, and so on. The same seed and settings always give the same rooms and the same locked doors.

I considered a private System.Random instance instead of reseeding the engine's generator. That would avoid touching global state, but it would mean rewriting every Random.Range call. It would also need a new import, and the file has no using System. Random.InitState is already on the Random class the file uses. Its cost is that it also fixes the random sequence other scripts see from that point on. That only happens when useSeed is switched on, and with the default false nothing is seeded. I document this in the field comment.

I'm making the new fields private with [SerializeField] rather than public. Elsewhere the program adds this component in code and iterates typeof(MapGenerator).GetFields(). Without binding flags, that call returns public fields only. Making the new settings private keeps that loop seeing exactly the fields it sees today, while Unity still shows them in the inspector.

Third, the hierarchy. Each map currently produces 1 floor, 4 far borders, 25 rooms, 40 fillers and 40 doors, which is 110 objects, all at the scene root. With several maps the hierarchy becomes an unreadable flat list, and there is no handle for one map as a whole. I'm creating one new GameObject per map, named "Map " + m so it matches the loop index, and parenting everything for that map under it.

Where that root sits matters. I considered parenting it under this generator's transform. If the generator object is moved, rotated or scaled in the scene, though, the children would inherit that. The floor's and borders' localScale values would then no longer be world sizes. So the root stays at the scene root, with the default identity position, rotation and scale. Every world position and scale the code sets today stays exactly what it is.

For the primitives, I call SetParent(mapRoot) after their position, scale and material are set. With an identity parent, keeping world position leaves every value unchanged. For the prefabs, I switch to the Instantiate overload that takes a parent Transform after the rotation. That overload still interprets the position as world space, so the seven Instantiate calls keep their coordinates character for character and only gain the extra argument. The door-locking condition and both door rotations stay as they are.

Fourth, the navigation mesh. The BuildNavMesh call sits inside the map loop, as its own comment says. With nbrOfMaps at 3, the surface is baked three times. A NavMeshSurface collects from the whole scene by default, so each bake already covers all maps placed so far. Only the last bake matters, and the earlier ones are wasted work at start-up. I'm moving the call after the loop, behind the same null check, so it runs once.

One difference is possible. If the surface were set to collect only its own children, the final result would still be the same as today's last bake, because none of the generated objects were children of the generator before either. I update the comment to describe the single bake. I'm leaving the separate BuildNavMesh coroutine alone, since nothing here asks about it and it may be started from elsewhere.

Edge cases: mapSize of 0 still throws in the layout method for the same reason the field comment gives, and I keep that comment true. With nbrOfMaps of 0, the loop never runs and no layout is drawn. That is slightly different from today, where the single table was drawn even if unused, but nothing could observe it. The bake after the loop still runs if a surface exists, which is harmless on an empty scene. The _spacing adjustment stays before the loop and still gives 155 with defaults, so the map positions do not move.

Worked example, with the defaults and nbrOfMaps = 2 and no seed. Today there is one table, both maps show the same nine interior rooms, the surface is baked twice, and 220 objects sit at the scene root. With the new code, map 0 and map 1 each draw their own nine interior rooms. The border and corner pieces are in the same places as before, since those cells are fixed. The hierarchy holds "Map 0" and "Map 1" with 110 children each, and the surface is baked once. With useSeed on and seed 7, running twice gives identical tables and identical locked doors in both runs. Changing seed to 8 gives a different, but again repeatable, result.

A test should check four things:
- Two maps built with a fixed seed generally differ in at least one interior cell.
- Two builds with the same seed produce equal tables and the same set of locked-door positions.
- Edge cells still hold 0 to 3 and the corners hold 4 to 7 exactly as assigned.
- Each map root ends up with 1 + 4 + 25 + 40 + 40 children for mapSize 5.

I also rewrite the file's opening comment. It currently says the table is filled first and the surface is rebuilt after each map, and both statements become false.

@@ -1,9 +1,11 @@
 /*
- * Builds one or more grids of room prefabs when the scene starts. Start first fills a mapSize by
- * mapSize table of indices into _rooms, with border and corner pieces round the edge and random
- * combat, chest or enigma rooms inside. For each map it then places a floor, four far border
- * planes, the rooms, and a filler and door between neighbouring rooms. Maps sit side by side along
- * x, and the NavMeshSurface on this GameObject, if any, is rebuilt after each one.
+ * Builds one or more grids of room prefabs when the scene starts. For each map Start fills its own
+ * mapSize by mapSize table of indices into _rooms, with border and corner pieces round the edge and
+ * random combat, chest or enigma rooms inside, so every map gets a layout of its own. It then
+ * places a floor, four far border planes, the rooms, and a filler and door between neighbouring
+ * rooms, all under one root object per map. Maps sit side by side along x, and the NavMeshSurface
+ * on this GameObject, if any, is rebuilt once after every map is in place. An optional seed makes
+ * the whole result repeatable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// 50 + 21 × 5 = 155, leaving a gap of 50.
         /// </summary>
         private float _spacing = 50;
+
+        /// <summary>
+        /// When set, Start seeds Unity's random generator with seed before anything is drawn, so the
+        /// same seed always gives the same rooms and locked doors. This also fixes the sequence other
+        /// scripts see afterwards; when clear, nothing is seeded and layouts differ between runs.
+        /// </summary>
+        [SerializeField] private bool useSeed;
+        [SerializeField] private int seed;
 
         [SerializeField] public Material floorMaterial;
         [SerializeField] public Material borderMaterial;
@@ -88,47 +98,25 @@
             _rooms.Add(enigma1);
             _rooms.Add(enigma2);
 
-            var nbrOfRooms = _rooms.Count;
-            var edges = new int[mapSize, mapSize];
-            
-            for (var i = 0; i < mapSize; i++)
-            {
-                for (var j = 0; j < mapSize; j++)
-                {
-                    // Random.Range on ints excludes the maximum, so each cell gets an interior
-                    // index from 8 to 14 with equal odds.
-                    edges[i, j] = Random.Range(8, nbrOfRooms);
-                }
-            }
-
-            // Row i grows with z and column j with x, so row extremity is the north edge, row 0
-            // south, column extremity east and column 0 west.
-            var extremity = mapSize - 1;
-
-            for (var i = 0; i < mapSize; i++)
-            {
-                edges[extremity, i] = 0;
-                edges[0, i] = 1;
-            }
-
-            // This pass overwrites the corner cells left by the row pass, and the four lines below
-            // overwrite them again with corner pieces, so this order matters.
-            for (var i = 0; i < mapSize; i++)
-            {
-                edges[i, extremity] = 2;
-                edges[i, 0] = 3;
-            }
-
-            edges[extremity, extremity] = 4;
-            edges[extremity, 0] = 5;
-            edges[0, extremity] = 6;
-            edges[0, 0] = 7;
+            // Seeding here, before any layout or door is drawn, fixes every later Random.Range call
+            // in this method, so one seed always gives the same rooms and locked doors.
+            if (useSeed)
+            {
+                Random.InitState(seed);
+            }
             
             _spacing += _width * mapSize;
             
             //Create every map
             for (var m = 0; m < nbrOfMaps; m++)
             {
+                // Each map draws its own table, so rooms differ between maps as well as between runs.
+                var edges = GenerateLayout();
+
+                // Everything built for map m goes under this root. It stays at the scene root with
+                // identity position, rotation and scale, so world positions and scales are unchanged.
+                var mapRoot = new GameObject("Map " + m).transform;
+
                 // Midpoint of the first and last room centres of map m; with defaults for m = 0, x
                 // = 20 + (105 − 21)/2 = 62 and z = 20 + (155 − 31)/2 = 82.
                 var center = new Vector3(m*_spacing + xOffset + (mapSize * _width - _width) / 2, yOffset + 2.5f, zOffset + (mapSize * _length - _length) / 2);
@@ -138,6 +126,7 @@
                 floor.transform.localScale = new Vector3(_width*mapSize/10, 1, _length*mapSize/10);
                 floor.transform.position = center + Vector3.down * 2.45f;
                 floor.GetComponent<MeshRenderer>().material = floorMaterial;
+                floor.transform.SetParent(mapRoot);
                 
                 //Add far borders to the map
                 var farBorder = 20f;
@@ -173,6 +162,7 @@
                     }
 
                     border.GetComponent<MeshRenderer>().material = borderMaterial;
+                    border.transform.SetParent(mapRoot);
                 }
                 
                 // Each cell gets its room, then a filler and door toward the next row at z + 15.5
@@ -184,43 +174,90 @@
                     for (var j = 0; j < mapSize; j++)
                     {
                         //create Rooms
-                        Instantiate(_rooms[edges[i, j]], new Vector3(xOffset + j*_width + m*_spacing,yOffset, zOffset + i*_length), Quaternion.identity);
+                        Instantiate(_rooms[edges[i, j]], new Vector3(xOffset + j*_width + m*_spacing,yOffset, zOffset + i*_length), Quaternion.identity, mapRoot);
                         
                         //create doors horizontally
                         if (i < mapSize - 1)
                         {
                             //filler between rooms if needed
-                            Instantiate(fillerEw, new Vector3(xOffset + j*_width + m*_spacing,yOffset - 0.1f,  zOffset + i*_length + _length / 2+0.06f),Quaternion.identity);
+                            Instantiate(fillerEw, new Vector3(xOffset + j*_width + m*_spacing,yOffset - 0.1f,  zOffset + i*_length + _length / 2+0.06f),Quaternion.identity, mapRoot);
                             
                             //create doors
                             if(Random.Range(0, 4) == 0)
-                                Instantiate(doorLocked, new Vector3(xOffset + j*_width + m*_spacing + 1.6f, yOffset + 1.5f,zOffset + i*_length + _length / 2),Quaternion.Euler(-90,0,0));
+                                Instantiate(doorLocked, new Vector3(xOffset + j*_width + m*_spacing + 1.6f, yOffset + 1.5f,zOffset + i*_length + _length / 2),Quaternion.Euler(-90,0,0), mapRoot);
                             else
-                                Instantiate(door, new Vector3(xOffset + j*_width + m*_spacing + 1.6f, yOffset + 1.5f,zOffset + i*_length + _length / 2),Quaternion.Euler(-90,0,0));
+                                Instantiate(door, new Vector3(xOffset + j*_width + m*_spacing + 1.6f, yOffset + 1.5f,zOffset + i*_length + _length / 2),Quaternion.Euler(-90,0,0), mapRoot);
                         }
                         
                         //create doors vertically
                         if (j < mapSize - 1)
                         {
                             //filler between rooms if needed
-                            Instantiate(fillerNs, new Vector3(xOffset + j*_width + m*_spacing + _width / 2-0.125f,yOffset - 0.1f,  zOffset + i*_length),Quaternion.identity);
+                            Instantiate(fillerNs, new Vector3(xOffset + j*_width + m*_spacing + _width / 2-0.125f,yOffset - 0.1f,  zOffset + i*_length),Quaternion.identity, mapRoot);
                             
                             //create doors
                             if(Random.Range(0, 4) == 0)
-                                Instantiate(doorLocked, new Vector3(xOffset + j*_width + m*_spacing + _width / 2-0.125f, yOffset + 1.5f,zOffset + i*_length-1.6f),Quaternion.Euler(-90,0,90));
+                                Instantiate(doorLocked, new Vector3(xOffset + j*_width + m*_spacing + _width / 2-0.125f, yOffset + 1.5f,zOffset + i*_length-1.6f),Quaternion.Euler(-90,0,90), mapRoot);
                             else
-                                Instantiate(door, new Vector3(xOffset + j*_width + m*_spacing + _width / 2-0.125f, yOffset + 1.5f,zOffset + i*_length-1.6f),Quaternion.Euler(-90,0,90));
+                                Instantiate(door, new Vector3(xOffset + j*_width + m*_spacing + _width / 2-0.125f, yOffset + 1.5f,zOffset + i*_length-1.6f),Quaternion.Euler(-90,0,90), mapRoot);
                         }
                     }
                 }
 
-                // This sits inside the map loop, so the surface is rebuilt once per map; without a
-                // NavMeshSurface on this GameObject nothing is built.
-                if (_surface != null)
+            }
+
+            // Built once after every map is placed, since each build already gathers all maps in
+            // the scene; without a NavMeshSurface on this GameObject nothing is built.
+            if (_surface != null)
+            {
+                _surface.BuildNavMesh();
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh mapSize by mapSize table of indices into _rooms, with border pieces on the
+        /// edges, corner pieces in the corners and random interior rooms elsewhere. Start calls it
+        /// once per map so that maps do not share a layout.
+        /// </summary>
+        private int[,] GenerateLayout()
+        {
+            var nbrOfRooms = _rooms.Count;
+            var edges = new int[mapSize, mapSize];
+
+            for (var i = 0; i < mapSize; i++)
+            {
+                for (var j = 0; j < mapSize; j++)
                 {
-                    _surface.BuildNavMesh();
+                    // Random.Range on ints excludes the maximum, so each cell gets an interior
+                    // index from 8 to 14 with equal odds.
+                    edges[i, j] = Random.Range(8, nbrOfRooms);
                 }
             }
+
+            // Row i grows with z and column j with x, so row extremity is the north edge, row 0
+            // south, column extremity east and column 0 west.
+            var extremity = mapSize - 1;
+
+            for (var i = 0; i < mapSize; i++)
+            {
+                edges[extremity, i] = 0;
+                edges[0, i] = 1;
+            }
+
+            // This pass overwrites the corner cells left by the row pass, and the four lines below
+            // overwrite them again with corner pieces, so this order matters.
+            for (var i = 0; i < mapSize; i++)
+            {
+                edges[i, extremity] = 2;
+                edges[i, 0] = 3;
+            }
+
+            edges[extremity, extremity] = 4;
+            edges[extremity, 0] = 5;
+            edges[0, extremity] = 6;
+            edges[0, 0] = 7;
+
+            return edges;
         }
 
         /// <summary>
